The leg controller keeps only one ground distance for the whole machine, and each leg's foot update overwrites it. Once every leg has been updated in a frame, only the result of the last leg is left. Whether the other legs touched ground, how far away it was, and how the surface was tilted are all lost.

Subclasses that want to balance or align the body have nothing per leg to work from. The latest ground result should be kept for every attached leg, with simple ways to read it and summarise it across legs. The existing single value must keep working as it does now.

Right now UpdateFootPlacement writes a single protected field, legDistance. On a hit from the first ray it holds the distance from the ray origin to the hit point. On a hit from the fallback ray it holds the distance from the leg base. On a miss, or when legs are disabled, it is reset to float.MaxValue. A controller drives several legs through attachedLegs, and the subclass calls UpdateVelocity and then UpdateFootPlacement once per leg from Step. Each call therefore replaces the value the previous leg left behind.

The hit itself is also thrown away. The RaycastHit in UpdateFootPlacement is a local, so its point and normal are never kept anywhere. Only SetFoundGround on the foot state records whether ground was found.

Take two legs. Leg A's first ray hits 1.2 units from its origin, and leg B misses with both rays. If A is updated first, legDistance is 1.2 after A and float.MaxValue after B, and it stays float.MaxValue for the rest of the frame. A subclass reading legDistance in LateStep would conclude there is no ground anywhere, even though one foot stands on it. Reverse the order and it concludes the opposite. The field tells you which leg happened to run last, not anything about the machine.

What I want is a record per attached leg, holding the latest ground result. Each record should have a found flag, the distance, the hit point, the surface normal, and whether the fallback ray produced the hit. With that in place I can offer queries for one leg (has ground, distance, normal) and summaries across attachedLegs (how many legs are grounded, the closest ground distance, the average ground normal). Those are the questions a body-balancing or alignment step in a subclass would ask.

The natural home is a Dictionary keyed by CubeLeg. Attach and Detach already keep attachedLegs and the MachineLegGroup registry in step, so the new map belongs in that same pairing. Attach inserts an empty record with distance float.MaxValue, the foot position as the point and the leg's up as the normal. Detach removes the record. System.Collections.Generic is already imported, so the dictionary needs no new import.

I considered two alternatives. One is to turn legDistance into a per-leg list indexed by position in attachedLegs. That breaks as soon as Detach removes a leg from the middle, because every later index shifts. The other is to store the data on the foot state. That object belongs to the leg, not to this controller, and its contents are defined elsewhere. A map owned by the controller, managed where attachment already lives, avoids both problems.

The stored distance deliberately uses the same measure as legDistance. That means origin-based for the first ray and base-based for the fallback ray. I do not want the per-leg value and the old field to disagree for the same leg in the same frame. The usedFallbackRay flag lets a caller tell which measure it is looking at. That inconsistency between the two rays is a separate question, and changing it would alter what legDistance reports today.

legDistance itself stays exactly as it is. Every place that assigns it still assigns the same expression, and the new recording call sits right next to each assignment, just before the return or at the end of the method. RigLegSimulator overrides Step and LateStep and calls UpdateVelocity and UpdateFootPlacement. It keeps compiling and gets the same values as before. I only extend the field's doc comment to say it reflects the most recently updated leg, and I adjust the header comment to match.

Recording has three outcomes. A first-ray hit records found true, the origin distance, hit.point, hit.normal and usedFallbackRay false. A fallback hit records the base distance and sets usedFallbackRay to true. The miss path, which also covers the legsDisabled case, resets the record to the same empty state Attach creates.

The recording helpers only update legs that already have an entry. Otherwise, a subclass that updates a leg after detaching it within the same frame would quietly re-create the entry, and the map would drift away from attachedLegs. The cost of this choice is that a subclass overriding Attach without calling the base would get no records for its legs. I think that is the right trade, since Attach and Detach are documented as the pair that keeps the bookkeeping consistent. Whether any subclass does override Attach that way probably still has to be checked.

The single-leg queries each fall back to a sensible value when a leg has no record or has no ground. The distance query returns float.MaxValue, the same "no ground" convention legDistance already uses. The normal query returns leg.GetUp(), so callers always get a usable direction.

The summaries iterate attachedLegs rather than the dictionary, which keeps their order the same as the order the subclass updates legs in. The average normal sums the normals of grounded legs only. It returns the caller's fallback when no leg is grounded, or when the normals cancel to a zero vector, so it never normalises a zero-length vector.

With the two-leg example, the new state after the frame is this. GetGroundDistance(A) is 1.2 and HasGround(A) is true. GetGroundDistance(B) is float.MaxValue and HasGround(B) is false. CountGroundedLegs is 1 and GetClosestGroundDistance is 1.2, and none of this depends on update order. legDistance is still float.MaxValue or 1.2 depending on order, exactly as today.

A second case: a single leg on a slope whose first ray misses but whose fallback ray hits 0.9 units from the leg base. Today that gives legDistance 0.9 and nothing else. Afterwards the record also carries usedFallbackRay true and the slope's normal, and GetAverageGroundNormal returns that normal.

Tests should pin several things down. Attach creates an empty record, and Detach removes it. A leg updated after Detach does not get its record back. Two legs with different hit results keep separate distances regardless of order. Disabling legs resets every updated leg's record to the empty state. legDistance keeps its current values for the first-ray, fallback and miss paths. GetAverageGroundNormal returns the fallback when no leg is grounded.

@@ -4,7 +4,9 @@
  * derives a foot's velocity and speed from how far the leg base moved since the last frame.
  * UpdateFootPlacement reads those values, raycasts for ground and retargets the foot when needed,
  * so it sees fresh data only if UpdateVelocity ran first. legDistance holds the distance from the
- * last successful ray, or float.MaxValue when no ground was found.
+ * last successful ray of whichever leg was updated last, or float.MaxValue when no ground was found.
+ * groundContacts keeps the same result per attached leg, together with the hit point and surface
+ * normal, so callers can ask about any leg once all legs have been updated.
  */
 using System.Collections.Generic;
 using Simulation;
@@ -17,8 +19,24 @@
 	protected List<CubeLeg> attachedLegs = new List<CubeLeg>();
 	/// <summary>
 	/// float.MaxValue means no ground found; UpdateFootPlacement resets it to this on every miss.
+	/// It holds the result of the leg updated most recently; use GetGroundDistance for a given leg.
 	/// </summary>
 	protected float legDistance = float.MaxValue;
+	/// <summary>
+	/// Latest ground result per attached leg. Attach creates an entry and Detach removes it.
+	/// </summary>
+	protected Dictionary<CubeLeg, GroundContact> groundContacts = new Dictionary<CubeLeg, GroundContact>();
+
+	public struct GroundContact
+	{
+		public bool found;
+		public bool usedFallbackRay;
+		// Same measure as legDistance: from the ray origin for the first ray, from the leg base for
+		// the fallback ray, float.MaxValue when nothing was found.
+		public float distance;
+		public Vector3 point;
+		public Vector3 normal;
+	}
 	protected int groundLayerMask = Layers.CollisionMask03;
 
 	public abstract void Step(float deltaTime);
@@ -30,12 +48,69 @@
 		leg.GetFootState().detached = false;
 		attachedLegs.Add(leg);
 		cubeRegistry.AddLeg(leg);
+		groundContacts[leg] = CreateEmptyContact(leg);
 	}
 
 	public virtual void Detach(CubeLeg leg)
 	{
 		attachedLegs.Remove(leg);
 		cubeRegistry.RemoveLeg(leg);
+		groundContacts.Remove(leg);
+	}
+
+	public bool HasGround(CubeLeg leg)
+	{
+		GroundContact contact;
+		return groundContacts.TryGetValue(leg, out contact) && contact.found;
+	}
+
+	public float GetGroundDistance(CubeLeg leg)
+	{
+		GroundContact contact;
+		return groundContacts.TryGetValue(leg, out contact) ? contact.distance : float.MaxValue;
+	}
+
+	public Vector3 GetGroundNormal(CubeLeg leg)
+	{
+		GroundContact contact;
+		return groundContacts.TryGetValue(leg, out contact) && contact.found ? contact.normal : leg.GetUp();
+	}
+
+	protected int CountGroundedLegs()
+	{
+		int count = 0;
+		for (int i = 0; i < attachedLegs.Count; i++)
+		{
+			if (HasGround(attachedLegs[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	protected float GetClosestGroundDistance()
+	{
+		float closest = float.MaxValue;
+		for (int i = 0; i < attachedLegs.Count; i++)
+		{
+			closest = Mathf.Min(closest, GetGroundDistance(attachedLegs[i]));
+		}
+		return closest;
+	}
+
+	protected Vector3 GetAverageGroundNormal(Vector3 fallback)
+	{
+		// Only grounded legs contribute; with none, or normals that cancel out, fallback is returned.
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < attachedLegs.Count; i++)
+		{
+			if (HasGround(attachedLegs[i]))
+			{
+				sum += GetGroundNormal(attachedLegs[i]);
+			}
+		}
+		return sum.sqrMagnitude > 0f ? sum.normalized : fallback;
 	}
 
 	protected void UpdateVelocity(CubeLeg leg, float deltaTime)
@@ -70,6 +145,7 @@
 			{
 				leg.GetFootState().SetFoundGround(true);
 				legDistance = Vector3.Distance(origin, hit.point);
+				RecordGroundContact(leg, hit, legDistance, false);
 				return;
 			}
 
@@ -87,6 +163,7 @@
 				// Unlike the first ray, this distance is measured from the leg base rather than
 				// from the ray origin.
 				legDistance = Vector3.Distance(leg.GetLegBasePosition(), hit.point);
+				RecordGroundContact(leg, hit, legDistance, true);
 				return;
 			}
 		}
@@ -94,6 +171,7 @@
 		// Reached when legs are disabled or both rays missed.
 		leg.GetFootState().SetFoundGround(false);
 		legDistance = float.MaxValue;
+		RecordGroundMiss(leg);
 	}
 
 	private bool TryPlaceFoot(CubeLeg leg, Vector3 origin, Vector3 direction, float length, out RaycastHit hit, float deltaTime)
@@ -137,4 +215,39 @@
 		// straight-down ray gives -1 and passes.
 		return dot < 0.087156f;
 	}
+
+	private GroundContact CreateEmptyContact(CubeLeg leg)
+	{
+		GroundContact contact = new GroundContact();
+		contact.found = false;
+		contact.usedFallbackRay = false;
+		contact.distance = float.MaxValue;
+		contact.point = leg.GetFootPosition();
+		contact.normal = leg.GetUp();
+		return contact;
+	}
+
+	private void RecordGroundContact(CubeLeg leg, RaycastHit hit, float distance, bool usedFallbackRay)
+	{
+		// Only attached legs are tracked, so a leg updated after Detach does not reappear.
+		if (!groundContacts.ContainsKey(leg))
+		{
+			return;
+		}
+		GroundContact contact = new GroundContact();
+		contact.found = true;
+		contact.usedFallbackRay = usedFallbackRay;
+		contact.distance = distance;
+		contact.point = hit.point;
+		contact.normal = hit.normal;
+		groundContacts[leg] = contact;
+	}
+
+	private void RecordGroundMiss(CubeLeg leg)
+	{
+		if (groundContacts.ContainsKey(leg))
+		{
+			groundContacts[leg] = CreateEmptyContact(leg);
+		}
+	}
 }
